The showroom wheels change speed in jumps. When a car reaches its stop trigger the wheels freeze on the next frame, and when CarSelection starts a car moving again they are back at full spin at once. Each brake trigger also drops the spin by a whole step in one frame. On a turntable this looks mechanical. The wheels should wind down and spin back up over a short, adjustable time instead of snapping. Scripts that set `speed` directly must keep working, and it should still be possible to get the old instant behaviour.

Right now every frame rotates each of the four wheel objects about local X by 90 * Time.deltaTime * speed degrees. speed is a public int. It starts at 5, each "break" trigger lowers it by 1 but not below 0, and "stop" and "stop2" set it to 0. Update puts it back to 5 whenever one of CarSelection's move flags is set. The rotation reads speed directly, so any change to speed is a step change in how fast the wheels turn. That step change is what makes the wheels look wrong.

I keep speed as the single input everyone writes to. The triggers change it, Update resets it, and CarSelection itself sets orangeCar's Rotatewheels speed to 5 from outside. What changes is that speed becomes the target the wheels settle at. A private float currentSpeed holds the spin actually drawn each frame, and Update moves it toward speed with Mathf.MoveTowards. That is a linear ramp with a fixed rate in speed units per second. I prefer it over Mathf.Lerp on deltaTime, which never quite arrives and whose feel depends on frame rate. With MoveTowards the ramp time is simply distance divided by rate.

Winding down and spinning up should not feel the same. A car braking onto its mark should stop fairly briskly, while a restart can build up more slowly. So I expose two public floats, spinUpRate at 5 and spinDownRate at 10. Update uses spinUpRate when currentSpeed is below speed and spinDownRate otherwise. Because they are public, they can be tuned per car in the inspector without code.

I also want the old snapping behaviour to stay available, and I want a bad value to fail safely. Mathf.MoveTowards with a negative maxDelta moves away from the target, so a negative rate would make the wheels run off. So when the chosen rate is 0 or below, currentSpeed is set to speed directly. That makes a zero rate an explicit "instant" switch, identical to today's behaviour. When deltaTime is 0, for example while paused, MoveTowards leaves currentSpeed where it is, which is correct.

Start must seed currentSpeed, otherwise a freshly spawned car would begin at 0 and visibly spin up on its first second. Start already forces speed to 5, so I set currentSpeed = speed right after. A component added at runtime via AddComponent gets Start before its first Update, so it starts at full spin as today. The field initialiser on speed and the public int type stay, so the external assignment to speed = 5 still compiles and now produces a spin-up instead of a jump.

Two examples at 60 frames per second, deltaTime about 0.0167. A car at speed 5 hits "stop". Today the next frame rotates each wheel by 90 * 0.0167 * 0 = 0 degrees. With the new lines, currentSpeed drops by 10 * 0.0167 ≈ 0.167 to about 4.83, so that frame turns each wheel about 7.25 degrees. The spin reaches 0 after 0.5 seconds. In the other direction, a stopped car whose move flag comes on gets speed 5. Today it is straight back to 450 degrees per second. Now currentSpeed climbs by about 0.083 per frame and reaches 5 after one second. A "break" trigger taking speed from 5 to 4 now takes 0.1 seconds instead of one frame.

The order inside Update stays. Easing and rotation happen first and the move-flag reset comes last, as before, so a reset still affects rotation from the following frame. One visible side effect is deliberate. On "stop", hoMove.Stop() halts the body immediately while the wheels take a moment to wind down. The break triggers usually lower speed beforehand, so the remaining wind-down is probably short. Anyone who wants the body and wheels to halt together can set spinDownRate to 0. I collapse the four identical Rotate calls into one computed angle and a small SpinWheel helper, so the per-frame formula lives in one place.

The comments need mending. The rotation comment currently says wheels turn at 90 * speed degrees per second. That becomes 90 * currentSpeed, with 450 degrees per second reached once the spin has settled at 5. The file header should also mention that the shown spin eases toward speed, winding down at spinDownRate and up at spinUpRate. The break-trigger comment about lowering speed by 1 stays true, because it describes the target.

A test should pin down a few things. First, currentSpeed equals speed right after Start. Second, after setting speed to 0 from 5 with rates 10 and 5, currentSpeed falls by exactly spinDownRate * deltaTime per frame and lands on 0 without overshooting. Third, a rise uses spinUpRate instead. Fourth, a rate of 0 or a negative rate makes currentSpeed equal speed in the same frame. Fifth, external writes to the int speed still drive the wheels.

@@ -2,6 +2,8 @@
  * Spins the four wheel objects of a showroom car and reacts to named triggers in the CarSelection
  * scene. A trigger can slow the car, stop it, or set CarSelection's next and previous button
  * flags, and Update sets the speed back to 5 whenever CarSelection marks any car as moving.
+ * The wheels do not jump to a new speed: the spin they show eases toward speed over time,
+ * winding down at spinDownRate and up at spinUpRate; a rate of 0 makes that direction instant.
  */
 using UnityEngine;
 
@@ -12,22 +14,43 @@
     public GameObject WheelRR;
     public GameObject smokeEffect;
     public int speed=5;
+    // How many speed units per second the shown spin may gain (up) or lose (down) while it
+    // eases toward speed. A rate of 0 or below snaps straight to speed, as before.
+    public float spinUpRate = 5f;
+    public float spinDownRate = 10f;
+    // The speed the wheels are drawn at this frame; it follows speed instead of jumping to it.
+    private float currentSpeed;
 
     void Start()
     {
         speed = 5;
+        currentSpeed = speed;
     }
     // Update is called once per frame
     void Update()
     {
-        // Each wheel turns about its local X axis at 90 * speed degrees per second; at speed 5
-        // that is 450 degrees per second, scaled by frame time.
-        WheeLF.transform.Rotate(90 * Time.deltaTime * speed, 0, 0);
-        WheelFR.transform.Rotate(90 * Time.deltaTime * speed, 0, 0);
-        WheelRL.transform.Rotate(90 * Time.deltaTime * speed, 0, 0);
-        WheelRR.transform.Rotate(90 * Time.deltaTime * speed, 0, 0);
+        // The shown spin moves toward speed by at most spinUpRate or spinDownRate units per second,
+        // so a stop or a restart reads as the wheels winding down or up rather than snapping.
+        float rate = currentSpeed < speed ? spinUpRate : spinDownRate;
+        if (rate <= 0f)
+            currentSpeed = speed;
+        else
+            currentSpeed = Mathf.MoveTowards(currentSpeed, speed, rate * Time.deltaTime);
+
+        // Each wheel turns about its local X axis at 90 * currentSpeed degrees per second; once
+        // the spin has settled at speed 5 that is 450 degrees per second, scaled by frame time.
+        float degrees = 90 * Time.deltaTime * currentSpeed;
+        SpinWheel(WheeLF, degrees);
+        SpinWheel(WheelFR, degrees);
+        SpinWheel(WheelRL, degrees);
+        SpinWheel(WheelRR, degrees);
         if (CarSelection.moveorangecar_Now == true || CarSelection.movebluecar_Now == true || CarSelection.movemclarencar_Now == true ||  CarSelection.movewhitecar_Now == true || CarSelection.moveyellocar_Now == true)
             speed = 5;
+    }
+
+    void SpinWheel(GameObject wheel, float degrees)
+    {
+        wheel.transform.Rotate(degrees, 0, 0);
     }
     void OnTriggerEnter(Collider col)
     {
